The total and the rows on the price history query disagree about what an empty filter is. A condition made only of spaces is ignored when rows are fetched, but the count still writes a where with nothing after it, which is not valid SQL. A blank condition should mean every row for the total, just as it does for both forms of the list.

The select, join, where and order text is also written out separately in each query. It should be stated once, so the total and the rows being paged cannot drift apart. Results for other inputs must stay the same.

GetCount guards its condition with string.IsNullOrEmpty(query), while both GetList overloads test query.Trim() after a null check. For null and for an empty string the two tests agree. For a string holding only spaces or tabs they do not: the lists leave the condition out, and the count appends " where " followed by the blanks.

The result is easy to trace with a query of three spaces. GetCount builds the text up to jxc_good_baseinfo.GoodCode, adds " where " and the spaces, and the final Trim leaves a statement whose last word is where. The database can only reject that. GetList given the same three spaces produces a plain select over the join and returns every log row. The price history form passes one query value to both GetCount and the paged GetList, so a blank condition fails at the count even though the list would accept it.

The smallest repair is to copy the Trim test into GetCount. That cures the symptom but leaves the reason for it in place: the left join is written three times, the condition check three times, and the column list and order check twice. The class promises that the total matches the rows being paged, and that promise rests on several copies staying equal by hand. One has already slipped, so I prefer to have a single place that assembles the statement.

I put the join text and the list columns into two private constants and add a private static BuildSql that takes the columns, the condition and the order clause. It returns the StringBuilder rather than a string, because the paged GetList still has to append the clause from ExcuteDataSql.DataPage at the end, after any order by. The public methods keep their signatures, their DBHelper calls and their return types, so the form needs no change.

GetCount passes "count(1)" as the columns and null as the order. Null is deliberate: an order clause has no meaning for a single aggregate value, and some databases refuse one there. I keep the join in the count as well. A condition may name a product column such as GoodName, and without jxc_good_baseinfo in the statement that condition would no longer resolve. The join can also affect the number of rows if a GoodCode occurs more than once in the product table, and the total has to follow the list in that case too.

With the three-space query, the new GetCount yields select count(1) from jxc_s_pricelog left join jxc_good_baseinfo on the matching GoodCode, and nothing after it, so it counts every joined row. With a query of jxc_s_pricelog.GoodCode = 'A1', both the present and the new text end in where jxc_s_pricelog.GoodCode = 'A1', and the total is the same. The only difference there is an extra space in front of where, because the shared join text ends in a space.

For the lists, the spacing around from shrinks from three spaces to one, which SQL ignores. The trailing space after the join matters more. When neither a condition nor an order is given, the paging clause follows the join directly, and the present text already has a space at that point. I keep it in the constant so that case does not come to depend on whether DataPage starts its own text with a space. The condition and the order clause are still appended exactly as the caller gave them; Trim only decides whether they are used.

Two comments need attention. The summary on GetCount speaks of a null or empty query and should now say null or blank. The comment at the head of the file can state the blank rule once for every statement, since it finally holds for all of them. The remark that GetCount and the paged GetList use the same join and condition stays true, and now has shared code behind it.

A test should pin down that GetCount gives the same total for null, an empty string and a string of spaces, and that this total equals the number of rows from the unpaged GetList with the same argument. A second case should use a condition on a product column, to hold the join in the count. A third should ask for a page with the order OperaTime asc and check that the rows are the matching slice of the unpaged list, ideally on data where no two times are equal, since ties leave the order open.

@@ -3,7 +3,8 @@
  * Each log row carries its product columns, and a log row with no matching product still appears
  * with those columns empty. Callers pass a ready-made condition without the where keyword and an
  * order clause without order by, and both are appended as given. GetCount and the paged GetList
- * use the same join and condition, so the total matches the rows being paged.
+ * use the same join and condition, so the total matches the rows being paged. A null or blank
+ * condition or order clause is left out of every statement.
  */
 using System;
 using System.Data;
@@ -16,20 +17,35 @@
 {
     public class PriceHisDataService
     {
+        private const string ListColumns = "jxc_s_pricelog.*, jxc_good_baseinfo.GoodName,ProductName,DoesType,Style,ApvNo,GoodType,Factory,FactoryAddr";
+        private const string JoinedTables = " from jxc_s_pricelog left join jxc_good_baseinfo on jxc_s_pricelog.GoodCode = jxc_good_baseinfo.GoodCode ";
+
+        /// <summary>
+        /// Builds the select over the joined tables that the count and both lists share.
+        /// </summary>
+        private static StringBuilder BuildSql(string columns, string query, string order)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select " + columns + JoinedTables);
+            if (query != null && !string.IsNullOrEmpty(query.Trim()))
+            {
+                strSql.Append(" where " + query);
+            }
+            if (order != null && !string.IsNullOrEmpty(order.Trim()))
+            {
+                strSql.Append(" order by " + order);
+            }
+            return strSql;
+        }
 
         /// <summary>
         /// Counts the joined rows that match the condition and converts the scalar result with
-        /// Convert.ToInt32. A null or empty query counts every row.
+        /// Convert.ToInt32. A null or blank query counts every row.
         /// </summary>
         public int GetCount(string query)
         {
 
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select count(1) from jxc_s_pricelog left join jxc_good_baseinfo on jxc_s_pricelog.GoodCode = jxc_good_baseinfo.GoodCode");
-            if (!string.IsNullOrEmpty(query))
-            {
-                strSql.Append(" where " + query);
-            }
+            StringBuilder strSql = BuildSql("count(1)", query, null);
             object obj = DBHelper.ExecuteScalar(strSql.ToString().Trim(), CommandType.Text, (DbParameter[])null);
             return Convert.ToInt32(obj);
         }
@@ -40,17 +56,7 @@
         /// </summary>
         public DataSet GetList(string query, string order)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select jxc_s_pricelog.*, jxc_good_baseinfo.GoodName,ProductName,DoesType,Style,ApvNo,GoodType,Factory,FactoryAddr ");
-            strSql.Append("  from jxc_s_pricelog left join jxc_good_baseinfo on jxc_s_pricelog.GoodCode = jxc_good_baseinfo.GoodCode ");
-            if (query != null && !string.IsNullOrEmpty(query.Trim()))
-            {
-                strSql.Append(" where " + query);
-            }
-            if (order != null && !string.IsNullOrEmpty(order.Trim()))
-            {
-                strSql.Append(" order by " + order);
-            }
+            StringBuilder strSql = BuildSql(ListColumns, query, order);
             return DBHelper.GetDataSet(strSql.ToString().Trim(), CommandType.Text, (DbParameter[])null);
         }
 
@@ -60,17 +66,7 @@
         /// </summary>
         public DataSet GetList(string query, int pageIndex, int pageSize, string order)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select jxc_s_pricelog.*, jxc_good_baseinfo.GoodName,ProductName,DoesType,Style,ApvNo,GoodType,Factory,FactoryAddr ");
-            strSql.Append("  from jxc_s_pricelog left join jxc_good_baseinfo on jxc_s_pricelog.GoodCode = jxc_good_baseinfo.GoodCode ");
-            if (query != null && !string.IsNullOrEmpty(query.Trim()))
-            {
-                strSql.Append(" where " + query);
-            }
-            if (order != null && !string.IsNullOrEmpty(order.Trim()))
-            {
-                strSql.Append(" order by " + order);
-            }
+            StringBuilder strSql = BuildSql(ListColumns, query, order);
             strSql.Append(ExcuteDataSql.DataPage(pageIndex, pageSize));
             return DBHelper.GetDataSet(strSql.ToString().Trim(), CommandType.Text, (DbParameter[])null);
         }
